The boxes for the minimum and maximum user temperature are each checked only against the general -199.99 to 199.99 window. An operator can therefore enter a minimum of 25 while the maximum is 22, and the contradictory pair goes to the controller without a word. A limit that crosses the other one should be refused, both on Return and when focus leaves the box: nothing is written, the previous text comes back, and the message names the bound set by the opposite box. Equal limits stay valid, and an opposite box that holds no number must not block entry.

The two user temperature boxes describe one thing, a span the user may move within, but the form treats them as unrelated numbers. Each commit asks only whether the typed number is at most 199.99 and not below -199.99. The comment above the Return check for the minimum even says that nothing there compares the value with TbMaxUserSettingsTemp, so a minimum above the maximum is accepted. That is the gap I want to close.

Take a maximum box showing 22 and a minimum typed as 25. Today 25 <= 199.99 is true and 25 < -199.99 is false, so the exclusive or is true and the value goes on to be scaled. On focus loss that means 2500 is handed to SetValue with index 34, although the upper limit on screen is 22. What the controller does with such a span I do not know, but no reading of it can be what the operator meant, and nobody tells them.

The mirror case is just as open. With a minimum of 16, typing 12 as the maximum passes the same window and 1200 is written with index 35. So the comparison has to guard both boxes, and since each box commits on Return and again on Leave, it has to stand in all four handlers. Covering only the Return path would let the same number through as soon as the operator tabs away.

I put the comparison into one small private method, MinUserTempAboveMax, which reads both boxes and answers a single question. The four handlers need exactly the same answer, whichever box is being edited, because the edited box already holds the new text when the handler runs. Writing the two parses and the comparison out four times would invite a reversed sign in one of them.

The method uses Double.TryParse rather than Convert.ToDouble, and that choice matters. If the opposite box is empty or holds something that is not a number, Convert.ToDouble would throw, and the operator would be told that a perfectly good entry is wrong. With TryParse the method simply returns false, and the entry is judged by the range window alone, as it is now. Both calls read text with the current culture and the same number styles, so a decimal comma or point means the same thing in each.

The same false answer covers bad text in the edited box. Typing abc makes the first TryParse fail, control falls to the existing range condition, and its Convert.ToDouble throws as it does today. I do not need a second way of reporting unparsable input, and the existing one keeps its wording.

I place the new test in front of the range check and turn the existing condition into an else branch. The write path keeps its condition and its body, and a refused value never reaches Monitor.Enter. The alternative is to join the comparison to the range condition, but then a minimum of 25 would fall into the existing rejection, which cannot say that the other box is the reason. An operator told that any number up to 199.99 is fine, right after typing 25, learns nothing.

So the message carries the real bound. For the minimum box it reads "Only number (-199,99 -> 22)" when the maximum box shows 22; for the maximum box it reads "Only number (16 -> +199,99)" when the minimum shows 16. The form already composes a message of this shape from the relative correction boxes, so the style is familiar. One consequence of the order is that a minimum of 500 with a maximum of 22 now gets the narrower message too. It was refused before and still is, and the narrower text is the more accurate one.

Working the first example through the new lines: 25 and 22 both parse, 25 > 22 is true, the box returns to lastvalue and SetValue is not called. With 22 in both boxes the comparison is false, the window accepts 22, and 2200 is written as it is now. I keep equality legal because a span of zero width is a sensible way to fix the temperature. The comparison works on the typed numbers, not on the rounded hundredths, so 22.004 counts as above 22; I accept that strictness for the simpler rule.

There is an ordering effect that the operator will notice. Moving a span from 16 and 22 up to 24 and 28 now requires the maximum to be raised first, since 24 is refused while 22 still stands. Moving both down requires the minimum first. The message names the blocking value, which should make this easy to work out, and I leave a comment to that effect beside the minimum check.

A pair that is already crossed when the form shows it is still repairable, because lowering the minimum or raising the maximum far enough brings the two back in order. Merely visiting one of those boxes and leaving it will show the message and write nothing, where today it writes the number again. That seems right to me. The boxes are probably filled from the module when the page is read; it still has to be checked that neither starts out with a numeric placeholder, because the comparison would take that for a real limit.

Tests should pin down the crossed pair from both sides and on both Return and focus loss, with no SetValue call and the old text restored. They should also cover equal limits, an empty opposite box, and abc in the edited box still being reported as before. The file's opening comment and the summary of the minimum's Return handler describe only a range check, so both need to mention the comparison as well.

@@ -6,7 +6,9 @@
  * Return already did. A commit parses the text, checks its range, converts it and writes it while
  * holding the form's monitor, then stores the accepted text as the new lastvalue. Temperatures
  * become hundredths, and the blind percentage is shifted into the high byte. Out-of-range or
- * unparsable input shows a message box and puts lastvalue back into the box.
+ * unparsable input shows a message box and puts lastvalue back into the box. The minimum and
+ * maximum user temperatures are also compared with each other, and a minimum above the maximum
+ * is refused in the same way, whichever of the two boxes is being edited.
  */
 using System;
 using System.Threading;
@@ -721,8 +723,29 @@
 		}
 
 		/// <summary>
+		/// Compares the two user setting boxes as they stand. Returns true only when both texts
+		/// are numbers and the minimum is greater than the maximum; equal limits are in order.
+		/// </summary>
+		private bool MinUserTempAboveMax()
+		{
+			double usermin;
+			double usermax;
+			// Text that is not a number gives false. In the edited box the range check of the
+			// handler then reports it, and an empty opposite box does not block the entry.
+			if (!Double.TryParse(TbMinUserSettingsTemp.Text, out usermin))
+			{
+				return false;
+			}
+			if (!Double.TryParse(TbMaxUserSettingsTemp.Text, out usermax))
+			{
+				return false;
+			}
+			return usermin > usermax;
+		}
+
+		/// <summary>
 		/// Return commits the minimum user temperature with index 34, using the full symmetric
-		/// window of the setpoints.
+		/// window of the setpoints, as long as it does not exceed the maximum user temperature.
 		/// </summary>
 		private void TbMinUserSettingsTemp_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -737,9 +760,17 @@
 				
 				if (e.KeyCode == Keys.Return)
 				{
-					// Nothing in this handler compares this value with TbMaxUserSettingsTemp, so a
-					// minimum above the maximum is accepted.
-					if ((Convert.ToDouble(TbMinUserSettingsTemp.Text) <= 199.99) ^ ( Convert.ToDouble( TbMinUserSettingsTemp.Text) < -199.99 ))
+					// A minimum above the maximum is refused before anything is written. To raise
+					// both limits, the maximum therefore has to be raised first.
+					if (MinUserTempAboveMax())
+					{
+						TempMessage = "Only number (-199,99 -> " + TbMaxUserSettingsTemp.Text + ")";
+						TempCaption = "Only number (-199,99 -> " + TbMaxUserSettingsTemp.Text + ")";
+						MessageType = MessageBoxButtons.OK;
+						MessageResult = MessageBox.Show(TempMessage,TempCaption,MessageType);
+						TbMinUserSettingsTemp.Text = lastvalue;
+					}
+					else if ((Convert.ToDouble(TbMinUserSettingsTemp.Text) <= 199.99) ^ ( Convert.ToDouble( TbMinUserSettingsTemp.Text) < -199.99 ))
 					{
 						Monitor.Enter(this);
 						try
@@ -787,7 +818,16 @@
 			DialogResult MessageResult;
 			try
 			{
-				if ((Convert.ToDouble(TbMinUserSettingsTemp.Text) <= 199.99) ^ ( Convert.ToDouble( TbMinUserSettingsTemp.Text) < -199.99 ))
+				// Same comparison with the maximum as on Return.
+				if (MinUserTempAboveMax())
+				{
+					TempMessage = "Only number (-199,99 -> " + TbMaxUserSettingsTemp.Text + ")";
+					TempCaption = "Only number (-199,99 -> " + TbMaxUserSettingsTemp.Text + ")";
+					MessageType = MessageBoxButtons.OK;
+					MessageResult = MessageBox.Show(TempMessage,TempCaption,MessageType);
+					TbMinUserSettingsTemp.Text = lastvalue;
+				}
+				else if ((Convert.ToDouble(TbMinUserSettingsTemp.Text) <= 199.99) ^ ( Convert.ToDouble( TbMinUserSettingsTemp.Text) < -199.99 ))
 				{
 					Monitor.Enter(this);
 					mustmin = Convert.ToInt64((Convert.ToDouble(TbMinUserSettingsTemp.Text))*100);
@@ -840,7 +880,16 @@
 				
 				if (e.KeyCode == Keys.Return)
 				{
-					if ((Convert.ToDouble(TbMaxUserSettingsTemp.Text) <= 199.99) ^ ( Convert.ToDouble( TbMaxUserSettingsTemp.Text) < -199.99 ))
+					// A maximum below the minimum is refused, and the message names the minimum.
+					if (MinUserTempAboveMax())
+					{
+						TempMessage = "Only number (" + TbMinUserSettingsTemp.Text + " -> +199,99)";
+						TempCaption = "Only number (" + TbMinUserSettingsTemp.Text + " -> +199,99)";
+						MessageType = MessageBoxButtons.OK;
+						MessageResult = MessageBox.Show(TempMessage,TempCaption,MessageType);
+						TbMaxUserSettingsTemp.Text = lastvalue;
+					}
+					else if ((Convert.ToDouble(TbMaxUserSettingsTemp.Text) <= 199.99) ^ ( Convert.ToDouble( TbMaxUserSettingsTemp.Text) < -199.99 ))
 					{
 						Monitor.Enter(this);
 						// Example: 22 gives 2200.
@@ -882,7 +931,16 @@
 			DialogResult MessageResult;
 			try
 			{
-				if ((Convert.ToDouble(TbMaxUserSettingsTemp.Text) <= 199.99) ^ ( Convert.ToDouble( TbMaxUserSettingsTemp.Text) < -199.99 ))
+				// Same comparison with the minimum as on Return.
+				if (MinUserTempAboveMax())
+				{
+					TempMessage = "Only number (" + TbMinUserSettingsTemp.Text + " -> +199,99)";
+					TempCaption = "Only number (" + TbMinUserSettingsTemp.Text + " -> +199,99)";
+					MessageType = MessageBoxButtons.OK;
+					MessageResult = MessageBox.Show(TempMessage,TempCaption,MessageType);
+					TbMaxUserSettingsTemp.Text = lastvalue;
+				}
+				else if ((Convert.ToDouble(TbMaxUserSettingsTemp.Text) <= 199.99) ^ ( Convert.ToDouble( TbMaxUserSettingsTemp.Text) < -199.99 ))
 				{
 					Monitor.Enter(this);
 					mustmax = Convert.ToInt64((Convert.ToDouble(TbMaxUserSettingsTemp.Text))*100);
